The account tests only play one kind of stay in the background: a full day, which must send the user back to Login. Two things are left unchecked. Nothing shows that a short stay keeps the session and the user stays on Home. Nothing shows that, once a long stay has expired the session, the agent can log in again and reach Home. Both paths matter on a point-of-sale device that is put aside many times a day. The tests should cover both, and playing a stay of a given length should be a single step.

The only resume test today runs three steps after `LoggedIn()`. It puts the host to sleep with `AndroidHost.Sleep()`, sets `App.Delais` to `DateTime.Now.AddHours(-25)`, and calls `AndroidHost.Resume()`. Then it expects `PageOf<Login>()`. The comment says this plays a day in the background. That is the negative half of the session rule, and the positive half is missing. The start test's name talks about the shell "within the hour", but it only checks that within the hour through `Restart()`. Nothing checks a resume after a short stay.

A second gap follows from the first. After the day-long stay the test stops as soon as Login shows. It never checks that this Login page still works, so the expired session could leave stale state behind that breaks the next login. A maintainer watching agents who leave the device idle overnight wants both paths checked: a short stay keeps Home, and a long stay sends the agent to Login and lets them straight back in.

Writing the sleep, set-`Delais`, resume sequence by hand in three tests is awkward and easy to get wrong. The order is the key part: `Delais` is set while the app is asleep, before `Resume`. So I want one private helper in the test class, `ResumeAfter(TimeSpan away)`. It sleeps, sets `App.Delais = DateTime.Now - away`, and resumes. A `TimeSpan` parameter reads better at the call sites than a signed hour count. `TimeSpan.FromMinutes(5)` and `TimeSpan.FromHours(25)` say plainly what is being played.

The helper keeps the current behaviour exactly. For a 25-hour stay, `DateTime.Now - TimeSpan.FromHours(25)` is the same instant as `DateTime.Now.AddHours(-25)`. The call order is unchanged: `Sleep`, then the assignment, then `Resume`. The existing test therefore asserts the same thing through the helper. I keep its comment, which still says that `App.Delais` is set 25 hours back while asleep.

I could have put the helper in `Harness`, next to `StartFresh` and `LoggedIn`. This change stays within this class, though, and only these tests need a background stay. A private static method here is the narrower choice, and nothing in the shared harness has to change.

The short-stay test logs in, plays five minutes in the background, and expects `PageOf<Home>()`. To make "stays on Home" concrete, it also asserts that `AndroidHost.CurrentPage` is a `Home`. The login error tests already read that property the same way. I pick five minutes because the start test's name puts the limit somewhere around an hour. Five minutes sits well inside that, so the test does not depend on the exact threshold or on clock drift during the run. The test also compares `HomeVM.Solde` with `Data.dataEvtetix.SSolde`, read through `Ui`, as the login test already does. That shows the resumed Home still shows the agent's data and is not an empty shell. This probably holds because `LoggedIn()` goes through the same login that fills `Data.dataEvtetix`, but that still has to be checked against the harness.

Take two example inputs. With `away` of 25 hours, `App.Delais` ends up a day and an hour in the past, both in the old lines and through the helper, and the app is expected to show Login. With `away` of 5 minutes, `App.Delais` ends up five minutes in the past. Nothing in the current file plays that case at all. The new test expects Home, both from `PageOf` and as the current page.

The re-login test covers the other gap. It logs in, plays 25 hours, waits for `PageOf<Login>()`, and then logs in again with `LogIn(Agent, AgentCode)`. It expects `PageOf<Home>()` and the same balance check on the view model. I deliberately do not use `remember: true` here. That keeps the test about session expiry, not about stored credentials, which the existing login test already covers in `SecureStorage`, `Preferences` and the Akavache cache.

There are edge cases I leave alone. A stay just under or just over one hour would pin the threshold exactly. But the file only states the limit in a test name, not as a value I can reference, so a boundary test would rest on a guess. Repeated sleep and resume cycles depend on whether `Resume` resets `App.Delais`, which these tests do not show. Neither belongs in this change.

Outside the new code, only comments change. The header comment lists what the file drives, and it now names resume after a short or a long stay and logging in again after expiry. Every existing assertion stays as it is. The 25-hour test keeps its name and its expectation. Only the three lines that played the stay become one helper call.

@@ -1,6 +1,7 @@
 /*
- * Drives the app through start, login, resume after a long background and login errors, using the
- * Harness helpers and checking the page shown after each step. Stored credentials are checked in
+ * Drives the app through start, login, resume after a short or a long background, logging in again
+ * once a long background has expired the session, and login errors, using the Harness helpers and
+ * checking the page shown after each step. Stored credentials are checked in
  * SecureStorage, Preferences and the Akavache cache, and login errors are read back as dialog
  * texts.
  */
@@ -35,14 +36,24 @@
         }
 
         [Fact]
+        public async Task Resume_after_a_few_minutes_in_the_background_stays_on_home()
+        {
+            await LoggedIn();
+            // Five minutes is well within the hour, so Resume is expected to keep the session and
+            // show Home again with the agent's balance, without going through Login.
+            await ResumeAfter(TimeSpan.FromMinutes(5));
+            var home = await PageOf<Home>();
+            Assert.IsType<Home>(AndroidHost.CurrentPage);
+            Assert.Equal(Data.dataEvtetix.SSolde, Ui(() => ((HomeVM)home.BindingContext).Solde));
+        }
+
+        [Fact]
         public async Task Resume_after_a_day_in_the_background_goes_back_to_login()
         {
             await LoggedIn();
-            await AndroidHost.Sleep();
             // Setting App.Delais 25 hours back while asleep plays a day in the background, so
             // Resume is expected to return to Login.
-            App.Delais = DateTime.Now.AddHours(-25);
-            await AndroidHost.Resume();
+            await ResumeAfter(TimeSpan.FromHours(25));
             await PageOf<Login>();
         }
 
@@ -92,5 +103,29 @@
             Assert.False(string.IsNullOrWhiteSpace(await Dialog()));
             Assert.IsType<Login>(AndroidHost.CurrentPage);
         }
+
+        [Fact]
+        public async Task Login_again_after_a_day_in_the_background_opens_home()
+        {
+            await LoggedIn();
+            await ResumeAfter(TimeSpan.FromHours(25));
+            await PageOf<Login>();
+            // The expired session must not block a fresh login: the same agent and code lead back
+            // to Home with the agent's balance.
+            await LogIn(Agent, AgentCode);
+            var home = await PageOf<Home>();
+            Assert.Equal(Data.dataEvtetix.SSolde, Ui(() => ((HomeVM)home.BindingContext).Solde));
+        }
+
+        /// <summary>
+        /// Plays a stay in the background of the given length: the app is put to sleep, App.Delais
+        /// is moved back by that length while asleep, then the app is resumed.
+        /// </summary>
+        private static async Task ResumeAfter(TimeSpan away)
+        {
+            await AndroidHost.Sleep();
+            App.Delais = DateTime.Now - away;
+            await AndroidHost.Resume();
+        }
     }
 }
